While the suggestion popup is open, Up does nothing on the first row and Down does nothing on the last row. In a long list, a user who wants one of the last suggestions has to press Down through every row before it, because there is no short way round from the top. A form should be able to choose, for each prompt, that the selection carries on from one end of the list to the other. Prompts that do not ask for this must keep stopping at the ends. Lists with no rows or a single row must stay safe.

In the KeyDown handler, the Keys.Up branch decrements SelectedIndex only when it is greater than 0, and the Keys.Down branch increments it only when it is less than bgl().Count - 1. Both branches set e.Handled before they test the index. At either end of the list the key is therefore consumed and nothing moves. The comment there says so directly: the selection never wraps, and with 3 rows at index 2, Down leaves it at 2.

That is a reasonable default, but it makes the far end of the list expensive to reach. With 20 rows and the selection at index 0, the last row takes 19 presses of Down, while Up, the natural shortcut, is swallowed. A form cannot easily repair this from its own key handling, because the popup belongs to this class and the index arithmetic sits inside the private handler. The choice has to be offered here.

I make it an option that is off by default. Existing forms may have users who hold Down to land on the last row, and unconditional wrapping would send them past it to the top again. TabToSelect already sets the pattern for a keyboard preference on this class: a private bool that starts as false, with a plain get and set property. I follow it with WrapSelection, so a form can set both in the same way after constructing the prompt.

The alternative of handling more keys, such as Home, End or the page keys, looks less suitable. Home and End already move the caret in a text box, and taking them over while the popup is open would interfere with editing the text that drives the suggestions. Up and Down are already claimed by the popup, so giving them a meaning at the ends takes nothing away from the text box.

With wrapping added, each branch needs a second condition, and the handler already nests these tests inside a key comparison. I move the two movements into SelectPreviousRow and SelectNextRow, and leave the key branches to set e.Handled and call them. The first test in each method is the same comparison as today, so when WrapSelection is false the index changes in exactly the cases where it changes now. e.Handled is still set before any movement, so at the ends the arrow key stays consumed in both modes.

For Up, the wrapping case begins when SelectedIndex is not greater than 0. I compute lastIndex as bgl().Count - 1 and assign it only if it is greater than the current index. One comparison covers several situations. An empty list gives a lastIndex of -1, which is not greater than an index of -1 or 0, so nothing is assigned. A single row that is already selected gives 0 against 0, so the same index is not assigned again. If the list has rows but SelectedIndex is -1, Up selects the last row, which is a sensible place to enter from below.

For Down, the wrapping case begins when the index is not below the last row. I wrap to 0 only if there is more than one row. Without that check, an empty list would have index 0 assigned to it, and the popup might reject an index that has no row. With one row selected there is nowhere else to go, so leaving the index alone is right. An index of -1 in a list that has rows needs no special treatment, because the ordinary increment already takes it to 0.

Take 3 rows as an example. At index 2, Down evaluates 2 < 2 today, which is false, so the index stays at 2; with WrapSelection set it becomes 0. At index 0, Up evaluates 0 > 0 today and stays at 0; with the option set, lastIndex is 2 and the selection goes there. At index 1, Up gives 0 and Down gives 2 under either setting.

Two comments have to change along with the behaviour. The one in the Up branch, which says that the selection never wraps, becomes false once the option exists, so its content moves to the new methods and the property in a corrected form. The summary at the top of the file describes what Up and Down do while the popup is visible, so it should mention the option as well. Return needs no change, since it passes whatever SelectedIndex holds to bgr.

A test should first pin the default: with 3 rows, Down at 2 and Up at 0 leave the index unchanged and the key handled. With the option on, the same presses should give 0 and 2, and the moves from index 1 should match the default. An empty list and a one-row list should then be tried with both keys, checking that the index does not change and that no error is shown. It is also worth checking by hand that the popup scrolls to the new row after a jump from end to end, which probably follows from setting SelectedIndex but depends on BindableListControl.

@@ -3,7 +3,8 @@
  * a screen position and width just below the text, or below the caret when cursor positioning is
  * on. It then raises BeforeInputPrompt, whose handler may cancel, move, resize or supply the data,
  * and fills and shows a BindableListControl that is created on first use. While the popup is
- * visible, Up and Down move its selection, and Return (or Tab, when TabToSelect is set) passes the
+ * visible, Up and Down move its selection, going round from one end to the other when WrapSelection
+ * is set, and Return (or Tab, when TabToSelect is set) passes the
  * selected index to the popup and hides it. Selections the popup reports are raised again as this
  * object's PromptReturn, and losing focus hides the popup.
  */
@@ -34,6 +35,10 @@
         private bool bPopupPosByCursor = false;
         private Control ownerControl = null;
         private bool tabToSelect = false;
+        /// <summary>
+        /// Off by default, so Up and Down stop at the ends of the list.
+        /// </summary>
+        private bool wrapSelection = false;
 
         public event PromptReturnEventHandler PromptReturn;
 
@@ -69,6 +74,20 @@
             }
         }
 
+        /// <summary>
+        /// When true, Up on the first row of the popup selects the last row, and Down on the last
+        /// row selects the first. When false, the selection stops at either end.
+        /// </summary>
+        public bool WrapSelection
+        {
+            get {
+                return this.wrapSelection;
+            }
+            set {
+                this.wrapSelection = value;
+            }
+        }
+
         private void textBox_LostFocus(object sender, EventArgs e) {
             if (this.popupControl != null) {
                 this.popupControl.Hide();
@@ -97,16 +116,10 @@
                 }
                 if (e.KeyCode == Keys.Up) {
                     e.Handled = true;
-                    // Up stops at index 0 and Down stops at the last row of bgl(), so the
-                    // selection never wraps; with 3 rows at index 2, Down leaves it at 2.
-                    if (this.popupControl.SelectedIndex > 0) {
-                        this.popupControl.SelectedIndex--;
-                    }
+                    this.SelectPreviousRow();
                 } else if (e.KeyCode == Keys.Down) {
                     e.Handled = true;
-                    if (this.popupControl.SelectedIndex < this.popupControl.bgl().Count - 1) {
-                        this.popupControl.SelectedIndex++;
-                    }
+                    this.SelectNextRow();
                 } else if (e.KeyCode == Keys.Return) {
                     e.Handled = true;
                     this.popupControl.bgr(this.popupControl.SelectedIndex);
@@ -116,6 +129,35 @@
             catch (Exception ex)
             {
                 CommonFuntion.ShowError(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection up one row. At index 0 it stays there, or goes to the last row when
+        /// WrapSelection is set.
+        /// </summary>
+        private void SelectPreviousRow() {
+            if (this.popupControl.SelectedIndex > 0) {
+                this.popupControl.SelectedIndex--;
+            } else if (this.wrapSelection) {
+                // An empty list gives -1 here, so its selection is left alone.
+                int lastIndex = this.popupControl.bgl().Count - 1;
+                if (lastIndex > this.popupControl.SelectedIndex) {
+                    this.popupControl.SelectedIndex = lastIndex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection down one row. With 3 rows at index 2 it stays at 2, or goes to 0
+        /// when WrapSelection is set.
+        /// </summary>
+        private void SelectNextRow() {
+            int rowCount = this.popupControl.bgl().Count;
+            if (this.popupControl.SelectedIndex < rowCount - 1) {
+                this.popupControl.SelectedIndex++;
+            } else if (this.wrapSelection && rowCount > 1) {
+                this.popupControl.SelectedIndex = 0;
             }
         }
 
